The call popup offers the support hotline only when none of the given companies has a phone number. As soon as one company is reachable, the user has no way to get to the hotline from here, even if that company does not answer. Let a caller ask for the hotline as a last entry under a text it supplies. With a single reachable company, such a caller should then get the popup instead of an immediate call. Leave the entry out when no hotline is configured or a listed company already has that number. Callers that do not ask must see no difference.

Show treats the hotline purely as a fallback. When the filtered list is null or empty it dials the FEEDBACK_HOTLINE value. When one company is left it dials that company at once, and when several are left it opens a popup whose rows come only from those companies. So the hotline and the companies exclude each other: a user with one reachable company is put straight through to it and never learns that another number exists.

The need is therefore for a choice that the branch structure cannot express today. I want it to be opt-in, because the present behaviour is reasonable for screens that mean "call my company" and nothing more. The callers I know of pass a list and a callback, so a third optional parameter at the end of Show keeps those calls compiling and leaves them on the same path as now.

I make that parameter the text of the row rather than a boolean. A row needs a name to display, and the config value supplies only a number. A boolean would force me to invent a text here, in one language, or to rely on a resource key that I would first have to confirm. The caller knows its wording and locale, so a label that is null or empty simply means the hotline is not wanted. One argument answers both questions, and there is no state where the row is requested but has no name.

The tempting shortcut is to add a made-up Company holding the hotline number to the list before filtering. I decide against it. The empty-list branch would then stop being reached for callers who opt in, and a user without reachable companies would get a one-row detour or rely on the single-company branch by accident. It would also put a fake business object into the row's Model. A second PhoneCompanyModel constructor that takes a name and a phone is more honest: the row says what it shows and what it dials, and Model stays unset because there is no company behind it.

Take one company with phone "0102030405" and a configured hotline of "0800 000 000". At present Count is 1, so Show dials 0102030405 directly. With a label of "Support", CreateHotlineRow returns a row, the single-company condition no longer holds, and the popup opens with two rows: the company first, then "Support" with 0800 000 000. Without a label the helper returns null before it reads the config, the condition holds, and 0102030405 is dialled exactly as it is now.

The second case that matters is a company that already uses the hotline number. If its phone is "0800000000" and the config holds "0800 000 000", a plain string comparison would call them different and offer the same line twice. I compare only the digits, so both become 0800000000, the extra row is dropped, and the one company is dialled directly. This does not reconcile an international prefix with a national form: "+33 800 000 000" keeps its 33 and counts as another number. The cost there is a redundant row, never a missing one, and guessing country rules in this class would be worse.

An unconfigured hotline needs the same care. A row that dials an empty string would be a dead entry, so the helper returns null when the value is null or empty, and a single company again goes straight to the call. The fallback for an empty list stays as it is, whatever label is passed: with no company to choose from there is only one number, and a popup would just add a tap. Both places now read the same setting, so I put its key in a constant. The key text itself does not change.

There is one consequence for the callback. It is stored at the start of Show and runs when the view disappears, so a direct call opens no view to trigger it. A caller that supplies a label and has one reachable company now opens the popup, and its callback will run on closing. That is consistent with how the popup behaves for several companies, but it is new for that caller, so it belongs in the description of the parameter. The file header also has to say that a label turns the single-company call into a popup.

Tapping the new row should need nothing special, since the popup dials the phone of the tapped row and the new constructor sets Phone. Image is left unset, because there is no company to take an icon from. The popup's layout probably tolerates a missing image, and probably does not bind to Model, but both should be checked on a device before the first screen passes a label.

A test should pin down the opt-in case with one company: two rows, the hotline last, with the supplied name and the configured number. Next to it belong the three cases that add no row, namely no label, no configured hotline, and a company sharing the number in a different spacing. The existing test that compares the popup's phones with the companies' phones guards the default, since an uninvited hotline row would break that equality.

@@ -2,8 +2,10 @@
  * Lets the user call a company: Show keeps only the given companies that have a phone number,
  * dials directly when exactly one remains, falls back to the FEEDBACK_HOTLINE config value when
  * none remain, and otherwise opens a popup of PhoneCompanyModel rows. Tapping a row dials that
- * phone and dismisses the popup. The optional callback passed to Show is kept in a static field
- * and run when the view model's view disappears.
+ * phone and dismisses the popup. A caller that passes a hotline label also gets the hotline as
+ * the last row, in which case a single company opens the popup instead of being dialled.
+ * The optional callback passed to Show is kept in a static field and run when the view model's
+ * view disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
 {
     public class CallCompanyPopupViewModel : BindableLayoutViewModel<PhoneCompanyModel>
     {
+        private const string HotlineConfigKey = "FEEDBACK_HOTLINE";
+
         public DelegateCommand<object> ItemClickCommand { set; get; }
         public CallCompanyPopupViewModel() : base()
         {
@@ -33,7 +37,13 @@
         /// </summary>
         private static System.Action _onDisappear;
 
-        public static async void Show(List<Company> list, System.Action showPopup = null)
+        /// <param name="list">Companies to offer; those without a phone are left out.</param>
+        /// <param name="showPopup">Run when the popup disappears; not run after a direct call.</param>
+        /// <param name="hotlineLabel">
+        /// Name of an extra last row that dials the hotline; null or empty for no such row. With
+        /// the row present the popup opens even for a single company.
+        /// </param>
+        public static async void Show(List<Company> list, System.Action showPopup = null, string hotlineLabel = null)
         {
             _onDisappear = showPopup;
             // Null companies and empty phones are dropped; a null list gives null here and takes
@@ -41,19 +51,52 @@
             List<Company> companyList = list?.Where(c => !string.IsNullOrEmpty(c?.Phone))?.ToList();
             if (companyList != null && companyList.Count > 0)
             {
-                if (companyList.Count == 1)
+                PhoneCompanyModel hotlineRow = CreateHotlineRow(companyList, hotlineLabel);
+                if (companyList.Count == 1 && hotlineRow == null)
                 {
                     Shared.Core.Utilities.Utils.CallPhone(companyList[0].Phone);
                 }
                 else
                 {
-                    await LfPopupPage.Show(new CallCompanyPopup(companyList.Select(c => new PhoneCompanyModel(c)).ToObservableCollection()));
+                    var rows = companyList.Select(c => new PhoneCompanyModel(c)).ToObservableCollection();
+                    if (hotlineRow != null)
+                    {
+                        rows.Add(hotlineRow);
+                    }
+
+                    await LfPopupPage.Show(new CallCompanyPopup(rows));
                 }
             }
             else
             {
-                Shared.Core.Utilities.Utils.CallPhone(ConfigParam.GetString("FEEDBACK_HOTLINE"));
+                Shared.Core.Utilities.Utils.CallPhone(ConfigParam.GetString(HotlineConfigKey));
             }
+        }
+
+        /// <summary>
+        /// Returns null when no label is given, no hotline is configured, or one of the companies
+        /// already has the hotline number.
+        /// </summary>
+        private static PhoneCompanyModel CreateHotlineRow(List<Company> companyList, string hotlineLabel)
+        {
+            if (string.IsNullOrEmpty(hotlineLabel))
+            {
+                return null;
+            }
+
+            string hotline = ConfigParam.GetString(HotlineConfigKey);
+            if (string.IsNullOrEmpty(hotline) || companyList.Any(c => DigitsOf(c.Phone) == DigitsOf(hotline)))
+            {
+                return null;
+            }
+
+            return new PhoneCompanyModel(hotlineLabel, hotline);
+        }
+
+        // Spaces and punctuation do not make a different number.
+        private static string DigitsOf(string phone)
+        {
+            return new string(phone.Where(ch => char.IsDigit(ch)).ToArray());
         }
 
         private async void OnItemTapped(object obj)
@@ -84,6 +127,15 @@
             Phone = company.Phone;
         }
 
+        /// <summary>
+        /// Row without a company behind it: Model and Image stay unset.
+        /// </summary>
+        public PhoneCompanyModel(string name, string phone) : base()
+        {
+            Name = name;
+            Phone = phone;
+        }
+
         public string Name { get; set; }
 
         public string Image { get; set; }
